This launcher enemy takes 20 health from the player the moment it fires, before the rocket has flown anywhere. A rocket that misses, because the player stepped aside or the shot went over their head, still costs health. Clean-up has a similar flaw: it removes whichever "Rocket(Clone)" it finds first in the scene, which may belong to another enemy. Rockets should damage the player only when they actually reach them. Each enemy should remove only its own rockets, including when the enemy itself is destroyed. The damage, reach and flight time should be tunable per enemy.

Today the damage lives inside Anim. Once the clone exists and has a Rigidbody, the code pushes it forward, plays the attack clip and runs `GameManager.MAX_HEALTH -= 20` in the same statement block. The rocket's flight plays no part in it. The only other thing that happens to the rocket is `Invoke ("HideRocket", 0.6f)`. HideRocket then calls `Destroy (GameObject.Find ("Rocket(Clone)"), 0.7f)`. So the visible rocket is decoration and the health loss is fixed on a timer. A player who dodges gains nothing, and a rocket that flies wide still hurts.

The clean-up is weak in a second way. GameObject.Find returns the first active object with that name anywhere in the scene. There are other launcher classes whose clones are probably also named "Rocket(Clone)". With two enemies firing, one enemy's HideRocket can remove another enemy's rocket in mid-flight, and the first enemy's own rocket is left behind. HideRocket also has no handle on the clone it is meant to remove, even though Anim holds exactly that handle in rocketCopy.

The fix is for each enemy to remember the rockets it launches and to follow them itself. I keep a list of small records on the instance. Each record holds the clone, the time it was launched and its position in the previous frame. Anim adds a record right after it pushes the clone. It no longer subtracts health and no longer schedules HideRocket. A new TrackRockets method runs from Update and walks the list from the end, so it can remove entries while it loops. A rocket that reaches the player takes rocketDamage health and is destroyed. A rocket that has flown for rocketLifeTime seconds is destroyed with no damage. A record whose clone is already gone is dropped.

The new values become public fields, like attackDist: rocketDamage at 20, rocketHitRadius at 2 and rocketLifeTime at 1.3. A damage of 20 and a lifetime of 1.3 s keep the health cost per hit and the time a rocket stays in the scene the same as the present 20 and 0.6 s plus 0.7 s. Only when the damage happens changes. A radius of 2 is a starting value for scenes where the player's pivot sits near the body. Because it is a public field, it can be tuned per enemy in the inspector without touching code.

"Reaching the player" needs care. The forward push of 3200 on a 0.4 mass body moves the rocket a long way each frame, so comparing only the rocket's current position with the player would often skip over the hit zone entirely. I compare the whole path the rocket travelled since the last frame instead. I take the segment from lastPosition to the current position and project the player's position onto it. The projection parameter is clamped to 0..1, and I measure the distance from the closest point on the segment. When the rocket has not moved, the squared length is zero, and I fall back to the start point so nothing divides by zero.

An example shows why this matters. Say the rocket was 3 units short of the player last frame and is 3 units past them now, with a sideways offset of 0.5. A check of the end points alone sees about 3.04 units both times and never counts a hit. The segment check finds a closest distance of 0.5, which is within 2, so it counts the hit.

I also thought about using physics contacts. The clones do carry the BoxCollider and Rigidbody that Anim adds to the template, so a collision callback looks natural. But the callback would have to live on the rocket, which means adding a component to every clone. The enemy would then lose the single place where it decides about damage and clean-up. Polling from the enemy's own Update keeps everything in this class. It also uses the same `player` transform that the facing and range checks already use.

That transform is worth a note. Start points `player` at "Player", and Attack later switches it to "First Person Controls". TrackRockets measures against whatever `player` holds at that moment. Since a rocket can only exist after Attack has run, rockets are always measured against "First Person Controls", the same object the range check uses. The raycast in Anim still looks up "Player" by name. That is only debug drawing, and I leave it as it is.

I call TrackRockets after the pause and zero-health early return and before the range check. It runs whether or not the player is still within attackDist. A rocket that was fired can still land after the player backs out of range, which is the point of following it. While the game is paused, or once health is zero, nothing is tracked, so no rocket can take health from a dead or paused player. One edge case follows from this. Launch times use Time.time, so a rocket whose lifetime ran out during a pause is removed on the first frame after the pause ends. It is removed without damage unless its path since the last tracked frame crosses the player, because the hit check comes before the expiry check. I accept that.

HideRocket keeps its name and its public virtual signature, since other code may call it. Its body now destroys every rocket in this enemy's own list, skips entries already destroyed, and clears the list. It never touches rockets fired by other enemies. Nothing in Anim schedules it any more, but I add an OnDestroy that calls it. Removing the enemy then also removes its rockets, where today they would be orphaned or cleaned up by some other enemy's Find. The null check on each record matters for the same reason as before: other launcher classes probably still destroy "Rocket(Clone)" by name, and Unity's overloaded null comparison turns such a destroyed clone into a dropped entry instead of an error.

The rest of the launch stays the same. The template is still found under "Launcher_enemy", scaled, cloned at rocketPostion, pushed with the same force and random upward value, and moved back to its fixed local spot. The attack clip still goes to layer 2 and plays. isRocketFire is still set. The branch that destroys a clone with no Rigidbody is unchanged, and its remark that no damage is dealt remains true. The `[System.NonSerialized]` statics are untouched. Code that adds the component to "Launcher_enemy" by type works as before, because the new fields have defaults and the component's public members are only added to.

Several comments become false and need mending. The header says Anim "takes 20 health from GameManager" and that "HideRocket later removes the clone". The summary on HideRocket describes the 0.6 s and 0.7 s timing. The summary on Anim promises "20 health each, so about 60 health is lost over 8.3 s in range". With the default rocketDamage that figure becomes an upper bound: three launches fit in 8.3 s (at 0.3, 4.3 and 8.3 s), and only the ones that land count. The last one may still be in flight at 8.3 s. I rewrite each of these comments to describe damage on arrival and per-enemy clean-up.

The list needs System.Collections.Generic, so I add that using next to UnityEngine. The record type is a private nested class, so no other file can come to depend on it.

A test should pin down several cases. A rocket fired at a stationary player within range lowers MAX_HEALTH by exactly rocketDamage, and only once, because the rocket is removed on the hit. A player who moves sideways by more than rocketHitRadius before the rocket passes loses nothing, and the clone is gone after rocketLifeTime. A fast rocket that jumps past the player within one frame still counts as a hit. Two enemies firing at once each remove only their own clones. Destroying an enemy leaves none of its rockets behind. Pausing stops any health loss from rockets already in flight.

@@ -2,10 +2,13 @@
  * Drives an enemy that works like the in-game launcher, but attacks only within 10 units and
  * pushes its rockets forward harder. It faces the player every frame. In range, Attack starts a
  * repeating Anim timer, and Anim clones the "Rocket" child of "Launcher_enemy" at rocketPostion,
- * launches it and takes 20 health from GameManager. HideRocket later removes the clone. Pause or
- * zero health cancels the timer and clears isAttackAnimationStart, so a fresh cycle can begin.
+ * launches it and follows it. A rocket that passes within rocketHitRadius of the player takes
+ * rocketDamage health from GameManager and is removed; one that misses is removed after
+ * rocketLifeTime seconds. Each enemy only ever removes its own rockets. Pause or zero health
+ * cancels the timer and clears isAttackAnimationStart, so a fresh cycle can begin.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 	[System.Serializable]
 	public class LauncherEnemy_menu : MonoBehaviour
@@ -25,6 +28,28 @@
 		private GameObject rocketObject;
 		private GameObject rocketCopy;
 		public GameObject rocketPostion;
+
+		/// <summary>
+		/// Health taken from GameManager when one of this enemy's rockets reaches the player.
+		/// </summary>
+		public int rocketDamage = 20;
+		/// <summary>
+		/// A rocket counts as a hit when its path during one frame passes this close to the player.
+		/// </summary>
+		public float rocketHitRadius = 2;
+		/// <summary>
+		/// Seconds a rocket may fly before it is removed without dealing damage.
+		/// </summary>
+		public float rocketLifeTime = 1.3f;
+
+		private class RocketFlight
+		{
+			public GameObject rocket;
+			public float launchTime;
+			public Vector3 lastPosition;
+		}
+
+		private List<RocketFlight> rocketsInFlight = new List<RocketFlight> ();
 		
 		public AudioClip zombieFootStep;
 		public AudioClip zombieAttack1;
@@ -75,6 +100,8 @@
 				isAttackAnimationStart = false;
 				return;
 			}
+
+			TrackRockets ();
 
 			
 			if (Vector3.Distance (model.position, player.position) <= attackDist) {
@@ -92,13 +119,55 @@
 		}
 
 		/// <summary>
-		/// Scheduled 0.6 s after a launch. It destroys the first active "Rocket(Clone)" 0.7 s
-		/// later, about 1.3 s after the launch.
+		/// Removes every rocket this enemy still has in flight, without dealing damage. Rockets
+		/// fired by other enemies are left alone.
 		/// </summary>
 		public virtual void HideRocket ()
 		{
-			Destroy (GameObject.Find ("Rocket(Clone)"), 0.7f);
-
+			foreach (RocketFlight flight in rocketsInFlight) {
+				if (flight.rocket != null)
+					Destroy (flight.rocket);
+			}
+			rocketsInFlight.Clear ();
+		}
+
+		void OnDestroy ()
+		{
+			HideRocket ();
+		}
+
+		/// <summary>
+		/// Follows this enemy's rockets. A rocket whose path since the last frame passes within
+		/// rocketHitRadius of the player deals rocketDamage and is removed; one that has flown
+		/// for rocketLifeTime seconds is removed without damage. The whole path is checked
+		/// because a rocket can move past the player within a single frame.
+		/// </summary>
+		private void TrackRockets ()
+		{
+			for (int i = rocketsInFlight.Count - 1; i >= 0; i--) {
+				RocketFlight flight = rocketsInFlight [i];
+				// Something else may already have destroyed the clone.
+				if (flight.rocket == null) {
+					rocketsInFlight.RemoveAt (i);
+					continue;
+				}
+				Vector3 from = flight.lastPosition;
+				Vector3 to = flight.rocket.transform.position;
+				Vector3 path = to - from;
+				float along = 0;
+				if (path.sqrMagnitude > 0)
+					along = Mathf.Clamp01 (Vector3.Dot (player.position - from, path) / path.sqrMagnitude);
+				Vector3 closest = from + path * along;
+				if (Vector3.Distance (closest, player.position) <= rocketHitRadius) {
+					GameManager.MAX_HEALTH -= rocketDamage;
+					Destroy (flight.rocket);
+					rocketsInFlight.RemoveAt (i);
+				} else if (Time.time - flight.launchTime >= rocketLifeTime) {
+					Destroy (flight.rocket);
+					rocketsInFlight.RemoveAt (i);
+				} else
+					flight.lastPosition = to;
+			}
 		}
 
 		public virtual void Attack ()
@@ -133,8 +202,9 @@
 		
 
 		/// <summary>
-		/// First runs 0.3 s after the player enters range, then every 4 s, at 20 health each, so
-		/// about 60 health is lost over 8.3 s in range.
+		/// First runs 0.3 s after the player enters range, then every 4 s. A launch costs health
+		/// only when its rocket reaches the player, so with the default rocketDamage at most 60
+		/// health is lost over 8.3 s in range.
 		/// </summary>
 		public virtual void Anim ()
 		{
@@ -170,7 +240,12 @@
 
 							model.animation [attackAnim.name].layer = 2;
 							model.animation.Play (attackAnim.name);
-							GameManager.MAX_HEALTH -= 20;
+							// No damage yet: TrackRockets deals it only if this rocket reaches the player.
+							RocketFlight flight = new RocketFlight ();
+							flight.rocket = rocketCopy;
+							flight.launchTime = Time.time;
+							flight.lastPosition = rocketCopy.transform.position;
+							rocketsInFlight.Add (flight);
 							Vector3 forward = GameObject.Find ("Player").transform.position - transform.position;
 							RaycastHit hit;
 				
@@ -189,7 +264,6 @@
 							isRocketFire = true;
 							// Each launch moves the template back to this fixed local spot.
 							thing.gameObject.transform.localPosition = new Vector3 (-192.7407f, 20.44312f, 117.4433f);
-							Invoke ("HideRocket", 0.6f);
 						} else
 							Destroy (rocketCopy.gameObject);
 					}
